Saving a formula setting for a cash-flow line whose index row no longer exists raises no error, and its detail rows are stored under an Id that has no index row. The save should fail with a clear message and store nothing. Also, when undoing a failed save fails too, the user should still see the error that caused it, along with the undo error.

The update branch of DatabaseSaving filters on Id and Sid and calls ExecuteCommand, but nothing looks at what that call returns. An UPDATE that matches no row is not an error for the database, so execution carries on. The Deleteable call finds nothing to delete, InsertableList writes the new detail rows, and CommitTran makes them permanent. A row deleted by someone else while the form is open is probably the usual way to get here.

Take a request with Id 4102, column 本期 and two detail rows, where index row 4102 is already gone. Under the present lines the UPDATE affects 0 rows, two detail rows go in with a Mid that points at nothing, and no exception is raised, so the caller gets the untouched result, probably read as success. With the change, updatedRows is 0, an exception carrying a Chinese message is thrown before the details are touched, and the catch block rolls back and returns that message through ObjResult<long>.Error. If row 4102 exists, updatedRows is 1 and the save runs on as it does now.

I throw inside the try instead of rolling back and returning on the spot, because the catch block already does exactly those two things for every other failure. A second exit with its own rollback would only duplicate that. Checking for the row with a query beforehand is another option, but it costs a round trip and still leaves a gap in which the row can vanish; the affected-row count comes from the write itself.

The catch block has a related weakness. RollbackTran stands unguarded ahead of the line that builds the error result, so if the connection drops midway and the rollback throws as well, the method exits with the rollback's exception and ex.Message is lost. Say the first error is "timeout" and the rollback fails with "connection closed": today only the second one leaves the method, while the comment there promises an error returned as a result. Guarding the rollback gives "timeout（事务回滚失败：connection closed）", with the cause first. When the rollback succeeds, the text is ex.Message alone, as before. I keep both texts because a failed rollback is worth knowing about.

One point still has to be checked: the count must mean rows matched, not rows whose values differ. Some database drivers can be configured to report the latter, and then saving an unchanged form would be refused wrongly. Tests should pin down an update with a missing Id, which returns an error and leaves no detail rows; an update of an existing row with identical values, which still succeeds; and a failing save whose rollback also throws, which returns both messages in that order.

@@ -212,7 +212,7 @@
                     // Only ItemName, LineNumber and the formula pair of the requested column are
                     // written, so the other two columns keep their settings. Matching on Sid as
                     // well as Id keeps another merchant's row from being changed.
-                    DbManger.Updateable<Ac_Report_Flow_Distribution_Index_Db>()
+                    var updatedRows = DbManger.Updateable<Ac_Report_Flow_Distribution_Index_Db>()
                      .SetColumns(p => new Ac_Report_Flow_Distribution_Index_Db
                      {
                          ItemName = indexModel.ItemName,
@@ -235,9 +235,17 @@
                      })
                      .Where(p => p.Id == indexModel.Id && p.Sid == sid).ExecuteCommand();
 
+                    // An update that matches no row is not a database error. Without this check the
+                    // detail rows would be stored under an index row that does not exist. The catch
+                    // below rolls back and returns the message.
+                    if (updatedRows == 0)
+                    {
+                        throw new InvalidOperationException("保存失败：该现金流量表指标不存在或已被删除，请刷新后重试");
+                    }
+
                     // Existing detail rows are replaced only for this index row and this column,
                     // so the details of the other columns remain. The delete and the insert share
-                    // one transaction.
+                    // one transaction, and neither runs when the index row is missing.
                     DbManger.Deleteable<Ac_Report_Flow_Distribution_Formula_Db>(p => p.Mid == indexModel.Id && p.Sid == sid && p.ColumnType == parIndexData.ColumnType);
                     DbManger.InsertableList(detailModelList);
                 }
@@ -247,8 +255,18 @@
             {
                 // The error is returned as a result, not thrown, so SaveIndexAndItem's Try does
                 // not see it.
-                DbManger.BizDb.Ado.RollbackTran(); //事务回滚即终止修改
-                result = ObjResult<long>.Error(ex.Message);
+                var message = ex.Message;
+                try
+                {
+                    DbManger.BizDb.Ado.RollbackTran(); //事务回滚即终止修改
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback must not hide the error that led to it, so both texts are
+                    // returned, the original one first.
+                    message = ex.Message + "（事务回滚失败：" + rollbackEx.Message + "）";
+                }
+                result = ObjResult<long>.Error(message);
             }
             return result;
         }
